Saving or opening a world in the editor gives almost no feedback. After a save, the title and file name are redrawn but usually look the same, so there is no sign that anything was written. If a save or open fails, the error goes straight out of the dialog's close handler and probably takes the editor down, losing the world in memory. The world editor should show a short line under the file name saying the world was saved or opened, or why it could not be. The message should disappear after a few seconds, and a failure should leave the current world untouched.

Today `SaveDialog_Closed` calls `_world.Save` with the dialog's full file name and a freshly rendered JPEG, then calls `SetWorld(_world)`. `SetWorld` resets `_titleText` and `_fileText`, closes the room editor and points it back at the first room. `OpenDialog_Closed` passes the chosen file to `WorldDef.Load` and hands the result straight to `SetWorld`. Neither handler has any error handling, and neither tells the user anything beyond what the two labels already showed.

The missing feedback matters most when saving again to the same file. Say the world was loaded from castle.wld and the user saves back to castle.wld. `_fileText` showed the file name before and shows it again afterwards, and the title is the same. Nothing on screen changes, so the user cannot tell whether the save happened. Opening has the same weakness in a milder form: the labels change, but only if the user remembers what they were.

Failure is worse. `WorldDef.Load` reads a file the user picked from a folder, and that file may be truncated, hand-edited or from another build. `Save` writes to disk and can hit a locked or read-only file. `RenderThumbnailJpeg` allocates a render target as well. Any exception from these escapes the `Closed` event handler. It then probably unwinds through the dialog's own update and out of the game loop. For an editor that means losing whatever the user built since the last save. That is exactly when a failed save report would have helped.

What I want is one status line that `WorldEditorBase` owns itself. It is a `TextSprite` made the same way as `_fileText`, with `Scribe.CreateTextSprite(Fonts.TinyFont)`, and placed at (32, 104), below the file name at (32, 72). The timing is a `TimeSpan` that counts down, and a private helper `ShowStatus(text, color)` sets the text, the colour and the remaining time in one call. Success messages are `Color.LightGreen`, failures `Color.OrangeRed`. Both are plain XNA colours like the `Gold` and `LightGray` already used for the labels. A static `StatusDuration` of four seconds keeps the length in one named place.

I am not putting this in `CheatSheetViewer` or the file dialogs. The cheat sheet is a static list of commands shared with `RoomEditor` and `RoomDecoratorTool`, and a transient message does not belong there. The dialogs are already closed when the result is known, and `Closed` fires after the dialog has given up focus, so the top level is the natural owner. Using one more `TextSprite` next to the two existing ones keeps drawing in `DrawMe`, which is where the labels are already drawn.

The countdown lives in `Update`, next to where `_cheatSheetViewer.Visible` is set. While `_statusRemaining` is above `TimeSpan.Zero`, it is reduced by `gameTime.ElapsedGameTime`. In `DrawMe` the status line is drawn inside the existing `HasExclusiveFocus` block, right after `_fileText`, and only while time remains. So it follows the same rule as the title and file name: it shows only at the top level and is hidden under a file dialog or the room editor. I extend the `DrawMe` comment about what a file dialog covers so it names the status line too.

The countdown runs whether or not the top level has focus. A message therefore expires on its own if the user goes straight into the room editor, instead of waiting there and reappearing later. While the level is being played, this control's `Update` is probably not called at all, so a message set just before pressing play could still have a moment left when the user returns. That is harmless and not worth extra state.

`SetWorld` now sets `_statusRemaining` to zero. A world handed in anew, for example from `SceneManager` when the editor is entered, should not inherit a "Saved" line that belonged to the previous world. That changes the order in the handlers: they call `SetWorld` first and `ShowStatus` after it. Otherwise the reset would wipe the message just set. I add that to the comment in the save handler.

The failure handling is kept narrow. In the save handler only the `Save` call, together with the thumbnail render that forms its argument, sits in the `try`. In the open handler only `WorldDef.Load` does, with the result stored in a local first. On failure the handler shows "Could not save name: message" or "Could not open name: message" and returns. It does not call `SetWorld`, so the labels, `_world` and the room editor are left as they were, and the user can try another name or keep working. `SetWorld` stays outside the `try` on purpose. If it failed halfway, `_world` and the title would already be replaced while the room editor still held the old room, which is worse than the crash it replaces.

I catch `Exception` rather than a list of IO types. What `WorldDef.Load` throws for a malformed file depends on its serializer and probably includes more than `IOException`. A render-target failure in the thumbnail is not an IO error either. The blocks are small enough that catching broadly hides nothing but the file operation itself. The exception's `Message` goes into the status text, so the user gets at least the cause the runtime reports.

The name in the messages comes from `Path.GetFileName(CurrentFullFilename)`. `System.IO` is already imported for `MemoryStream`, so no new using is needed. The full path would run into the cheat sheet at the right edge at tiny-font size, and `_fileText` already shows where the world lives.

Two examples. Saving the loaded world back to castle.wld: today the labels redraw with the same values and nothing else happens. With the new lines, "Saved castle.wld" appears in light green under the file name for four seconds of game time, then disappears. Opening a damaged broken.wld: today the exception from `WorldDef.Load` leaves `OpenDialog_Closed` unhandled. With the new lines the current world stays on screen with its title and file name, and "Could not open broken.wld: " followed by the exception text appears in orange-red.

One case is deliberately left alone. A file that loads but has an empty `Rooms` list still fails inside `SetWorld` at `world.Rooms[0]`, as its comment says. Guarding that is a change to what counts as a valid world, not to how results are reported. After a failed save it is also possible that `Save` has already set the world's file name before throwing. The label is not refreshed in that case, so it keeps showing the last good name, which is probably the more useful thing to show.

A test should pin down four things. A failed open leaves the current world and both labels unchanged. A successful save or open ends with the status visible, which means the reset in `SetWorld` runs before the message is set. The message stops drawing once `StatusDuration` of elapsed time has passed. `SetWorld` clears a pending message. These paths need a graphics device for the text sprites and the thumbnail, so they probably have to be checked by hand in the running editor rather than in the existing editor tests. Those tests only read `CsPlayLevel` and `CsMainMenu`, which stay as they are.

@@ -42,6 +42,13 @@
         private readonly CheatSheetViewer _cheatSheetViewer;
         private readonly TextSprite _titleText;
         private readonly TextSprite _fileText;
+        /// <summary>
+        /// One line under the file name reporting the last save or open; it shows while
+        /// _statusRemaining is above zero.
+        /// </summary>
+        private readonly TextSprite _statusText;
+        private TimeSpan _statusRemaining;
+        private static readonly TimeSpan StatusDuration = TimeSpan.FromSeconds(4);
         private WorldDef _world;
 
         public WorldEditorBase()
@@ -63,6 +70,8 @@
             _fileText = Scribe.CreateTextSprite(Fonts.TinyFont);
             _fileText.DrawColor = Color.LightGray;
             _fileText.DrawPosition = new PointPx(32, 72);
+            _statusText = Scribe.CreateTextSprite(Fonts.TinyFont);
+            _statusText.DrawPosition = new PointPx(32, 104);
 
             _roomEditor = new RoomEditor(this);
             _roomEditor.Visible = false;
@@ -101,6 +110,8 @@
             _titleText.Text = world.Title;
             // A world with no file name shows "(not saved)".
             _fileText.Text = world.Filename ?? "(not saved)";
+            // A message about the previous world does not carry over to the new one.
+            _statusRemaining = TimeSpan.Zero;
             // A world handed in anew starts at the top level, not in a room editor left open.
             _roomEditor.Close();
             // Rooms must hold at least one room; an empty list fails here.
@@ -155,10 +166,24 @@
         {
             if (_saveDialog.DialogResultOK)
             {
-                // The thumbnail is rendered before saving. SetWorld then reloads the labels from
-                // the same world, and also closes the room editor and resets it to the first room.
-                _world.Save(_saveDialog.CurrentFullFilename, RenderThumbnailJpeg());
+                string name = Path.GetFileName(_saveDialog.CurrentFullFilename);
+                try
+                {
+                    // The thumbnail is rendered before saving.
+                    _world.Save(_saveDialog.CurrentFullFilename, RenderThumbnailJpeg());
+                }
+                catch (Exception ex)
+                {
+                    // A failed save leaves the editor running with the world in memory, so it can
+                    // be saved again under another name.
+                    ShowStatus("Could not save " + name + ": " + ex.Message, Color.OrangeRed);
+                    return;
+                }
+                // SetWorld reloads the labels from the same world, and also closes the room
+                // editor and resets it to the first room. It clears any message, so the
+                // confirmation is shown after it.
                 SetWorld(_world);
+                ShowStatus("Saved " + name, Color.LightGreen);
             }
         }
 
@@ -166,10 +191,33 @@
         {
             if (_openDialog.DialogResultOK)
             {
+                string name = Path.GetFileName(_openDialog.CurrentFullFilename);
+                WorldDef loaded;
+                try
+                {
+                    loaded = WorldDef.Load(_openDialog.CurrentFullFilename);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be loaded leaves the current world as it was.
+                    ShowStatus("Could not open " + name + ": " + ex.Message, Color.OrangeRed);
+                    return;
+                }
                 // The loaded world replaces the current one completely; nothing of the old world
                 // is kept.
-                SetWorld(WorldDef.Load(_openDialog.CurrentFullFilename));
-            }
+                SetWorld(loaded);
+                ShowStatus("Opened " + name, Color.LightGreen);
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-line message under the file name for StatusDuration of game time.
+        /// </summary>
+        private void ShowStatus(string text, Color color)
+        {
+            _statusText.Text = text;
+            _statusText.DrawColor = color;
+            _statusRemaining = StatusDuration;
         }
 
         /// <summary>
@@ -218,6 +266,12 @@
             // The commands show only while this top level takes them, not under the room editor
             // or a file dialog.
             _cheatSheetViewer.Visible = HasExclusiveFocus;
+            // The status message runs out whether or not the top level has focus, so it does not
+            // wait under the room editor and show up again later.
+            if (_statusRemaining > TimeSpan.Zero)
+            {
+                _statusRemaining -= gameTime.ElapsedGameTime;
+            }
             // Focus changes made above take effect before the children update.
             base.Update(gameTime);
         }
@@ -225,7 +279,7 @@
         protected override void DrawMe(RenderGroup rg)
         {
             // The room editor draws the room itself while it is open; a file dialog covers the
-            // title and file name.
+            // title, file name and status line.
             if (!_roomEditor.Visible)
             {
                 // This uses the room editor's cached Room, so the top level shows the room exactly
@@ -236,6 +290,10 @@
             {
                 _titleText.Draw(rg);
                 _fileText.Draw(rg);
+                if (_statusRemaining > TimeSpan.Zero)
+                {
+                    _statusText.Draw(rg);
+                }
             }
             base.DrawMe(rg);
         }
